When the routes grouped under one container line do not agree, the tooltip does not help much. It puts "--" where the type or attenuation differs. If only mute differs, it reads like a fully consistent group even though the line has the inconsistent colour. Please make the tooltip of such a group say what its children hold: how many have each crosspoint type or attenuation, and how many are muted. Keep the present text as the first line, and leave the tooltip of a consistent group exactly as it is. Large groups must not produce an endless list.

A container line stands in for several child routes, so its tooltip is the natural place to learn what those children hold. At present GenerateTooltipInfo produces one string of two parts, the crosspoint type and the attenuation, joined by " : ". Each part starts as "--" and is replaced by the shared value only when its own flag, _isConsistentCrosspoint or _isConsistentAttenuation, is true.

The first weakness is that "--" says the children differ and nothing more. One odd route among many reads the same as a group where every route is different. The user would have to take the group apart to learn which case it is, although the children are right there in _childrenRoutes and can each be asked for their values.

The second weakness is worse, because it misleads. The header comment says the line shows the shared type's colour only when crosspoint, attenuation and mute all agree, and the styling code otherwise sets FlowStyle.CROSSPOINT_INCONSISTENT. The tooltip never looks at _isConsistentMute. When mute is the only difference, the line is drawn as inconsistent while the tooltip gives a perfectly definite type and attenuation.

Nothing else around those places fills that gap. After choosing the stroke, the styling method publishes IsCrosspointConsistent and IsAttenuationConsistent, but does no such thing for mute. The opacity does not help either: as its comment says, only a consistent, muted group is dimmed, so a partly muted group is fully opaque. The tooltip is where the missing fact belongs.

Take three children, all Gated, all with an attenuation string of "-6", one of them muted. The flags are then true, true and false. The present lines return "Gated : -6", which is indistinguishable from a consistent group. With the new lines the first line is still "Gated : -6", and a second line reads "Mute: 1 of 3 muted", which explains the colour.

Take four children whose types are Gated, Gated, NonGated and Gated, with equal attenuation "0" and none muted. Today the result is "-- : 0". Afterwards that stays as the first line, followed by "Crosspoint: 3 x Gated, 1 x NonGated". Attenuation and mute add nothing, because their flags are true.

I keep the existing text as the first line instead of replacing "--" with the breakdown in place. A type breakdown and an attenuation breakdown on either side of one " : " would be hard to read, and there would be no good spot for mute. Keeping the line intact also means anything that expects the familiar short form still finds it at the start, and a consistent group gets precisely the string it gets today.

Another route would be to publish a mute flag beside the two existing ones and let the view present it. That would depend on a property and a view binding that live elsewhere, and a flag could only say that mute differs, not how many routes are muted. Counting the children inside the container answers the actual question and needs nothing beyond the three getters the container already calls on a child.

The flags decide whether a property is described at all, and the children's values decide what the description says. Using the flags keeps the tooltip in step with the drawn line, since both read the same state. If I compared the children alone, a value changed since the last state update could make the tooltip disagree with the colour on screen.

A false flag is not quite proof of a difference, though. The flags begin as false, so a container whose state has not been computed yet would look mixed. For that reason a container with fewer than two children adds no lines, and a property whose children turn out to hold a single value adds none either. Mute follows the same rule: the line appears only when the muted count is above zero and below the number of children. An emptied container therefore keeps returning only its first line.

Attenuation is a string and can take many values, so a large group could produce a very long line. I list at most four different values and fold the rest into one count of routes. With six children holding six different attenuations, the line shows four entries of one route each and ends with "2 x other". The counts always add up to the number of children, so nothing is silently dropped. The same limit serves crosspoint types.

Order matters for reading. The most common value comes first, because the user usually wants to know what the group mostly is and what the exceptions are. OrderByDescending is a stable sort and GroupBy keeps first-appearance order, so ties stay in child order and the text does not shuffle between two calls on the same children. A null or empty attenuation is shown as "--", otherwise the entry would be a count followed by nothing.

Callers need no change, since the signature stays and the result is still a string. FlowRouteMixerBlockGroup has its own GenerateTooltipInfo, and whether it builds on this text still has to be checked; if it does, it probably just gains the extra lines in mixed cases. Whatever shows the tooltip should also be checked for coping with line breaks, which I join with Environment.NewLine. Comments near the styling and the opacity should point to the tooltip as the place where mixed mute is reported.

Tests should pin the unchanged cases first: a consistent group gives only its one line, and so do an empty container and one with a single child and all flags false. Then the mute-only difference, a type difference with counts in descending order, and a tie that keeps child order. For the limit, four different attenuations should be listed in full with no "other" entry, and five should end in "1 x other". A small derived class that sets the flags in UpdateRouteState is enough to drive all of this.

@@ -4,7 +4,9 @@
  * before restyling the visual, because dash, colour and opacity are all read from those flags. The
  * stroke dash shows whether the container is full. The colour shows the shared crosspoint type
  * only when crosspoint, attenuation and mute all agree. Showing the container hides its children,
- * and hiding it shows them again.
+ * and hiding it shows them again. The tooltip opens with the shared type and attenuation; when the
+ * children disagree, further lines count how many of them hold each value and how many are muted,
+ * so the inconsistent colour can always be explained.
  */
 using static Common.Utahsystem;
 using FlowView.Extension;
@@ -21,6 +23,15 @@
     public abstract class FlowContainerRoute : FlowRoute
     {
         #region Data Member
+        /// <summary>
+        /// Stands in the tooltip for a value that is missing or that the children do not share.
+        /// </summary>
+        private const string PLACEHOLDER_TEXT = "--";
+        /// <summary>
+        /// The most different values one tooltip line spells out. Routes holding any further value
+        /// are only counted, so a large group cannot produce an endless line.
+        /// </summary>
+        private const int MAX_LISTED_VALUES = 4;
         /// <summary>
         /// Starts with the constructor's first member, so the list is never null, though
         /// DeleteChild can leave it empty.
@@ -151,6 +162,7 @@
                 }
                 // The separate crosspoint and attenuation flags are published even when the
                 // overall result is inconsistent, so a viewer can see which property differs.
+                // Mute is not published here; a difference in mute is reported by the tooltip.
                 IsCrosspointConsistent = _isConsistentCrosspoint;
                 IsAttenuationConsistent = _isConsistentAttenuation;
             }
@@ -164,18 +176,23 @@
         }
 
         /// <summary>
-        /// The argument is ignored. Each part falls back to "--" when its flag is false, e.g.
-        /// consistent Gated with mixed attenuation gives "Gated : --".
+        /// The argument is ignored. Each part of the first line falls back to "--" when its flag is
+        /// false, e.g. consistent Gated with mixed attenuation gives "Gated : --". One line follows
+        /// for each property the children disagree on, e.g. "Mute: 1 of 3 muted"; a consistent
+        /// container has the first line only.
         /// </summary>
         public override string GenerateTooltipInfo(string tooltipInfo = "")
         {
-            string crosspointTypeInfo = "--";
-            string attenuationInfo = "--";
+            string crosspointTypeInfo = PLACEHOLDER_TEXT;
+            string attenuationInfo = PLACEHOLDER_TEXT;
             if (_isConsistentCrosspoint)
                 crosspointTypeInfo = GetCrosspointType().ToString();
             if (_isConsistentAttenuation)
                 attenuationInfo = GetAttenuation();
-            return crosspointTypeInfo + " : " + attenuationInfo;
+
+            var tooltipLines = new List<string>() { crosspointTypeInfo + " : " + attenuationInfo };
+            tooltipLines.AddRange(DescribeMixedProperties());
+            return string.Join(Environment.NewLine, tooltipLines);
         }
 
         public override string GetAttenuation()
@@ -303,7 +320,7 @@
         protected override double GetDefaultOpacity()
         {
             // Only a consistent, muted group is dimmed to 0.3; an inconsistent group stays fully
-            // opaque even if its first child is muted.
+            // opaque even if its first child is muted. The tooltip tells how many are muted then.
             if (IsConsistentProperty())
             {
                 if (!GetIsMute())
@@ -329,6 +346,64 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Gets one line of text for each property the children disagree on, in the order
+        /// crosspoint, attenuation, mute. The list is empty when there is nothing to explain.
+        /// </summary>
+        private List<string> DescribeMixedProperties()
+        {
+            var descriptions = new List<string>();
+            // The flags start as false, so a container with a single child may look mixed before
+            // its state is computed, though one child cannot disagree with itself.
+            if (_childrenRoutes.Count < 2)
+                return descriptions;
+
+            // The flags are asked first so that the tooltip agrees with the drawn colour.
+            if (!_isConsistentCrosspoint)
+                AddMixedValues(descriptions, "Crosspoint",
+                    _childrenRoutes.Select(child => child.GetCrosspointType().ToString()));
+            if (!_isConsistentAttenuation)
+                AddMixedValues(descriptions, "Attenuation",
+                    _childrenRoutes.Select(child => child.GetAttenuation()));
+            if (!_isConsistentMute)
+                AddMixedMute(descriptions);
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Adds a line such as "Crosspoint: 3 x Gated, 1 x NonGated", the most common value first.
+        /// Adds nothing when all values are equal.
+        /// </summary>
+        private void AddMixedValues(List<string> descriptions, string propertyName, IEnumerable<string> values)
+        {
+            // The sort is stable, so values held by equally many children stay in child order.
+            var routesByValue = values
+                .GroupBy(value => string.IsNullOrEmpty(value) ? PLACEHOLDER_TEXT : value)
+                .OrderByDescending(sameValue => sameValue.Count())
+                .ToList();
+            if (routesByValue.Count < 2)
+                return;
+
+            var parts = routesByValue
+                .Take(MAX_LISTED_VALUES)
+                .Select(sameValue => sameValue.Count() + " x " + sameValue.Key)
+                .ToList();
+            int unlistedRoutes = routesByValue.Skip(MAX_LISTED_VALUES).Sum(sameValue => sameValue.Count());
+            if (unlistedRoutes > 0)
+                parts.Add(unlistedRoutes + " x other");
+            descriptions.Add(propertyName + ": " + string.Join(", ", parts));
+        }
+
+        /// <summary>
+        /// Adds a line such as "Mute: 1 of 3 muted" when only some of the children are muted.
+        /// </summary>
+        private void AddMixedMute(List<string> descriptions)
+        {
+            int mutedRoutes = _childrenRoutes.Count(child => child.GetIsMute());
+            if (mutedRoutes > 0 && mutedRoutes < _childrenRoutes.Count)
+                descriptions.Add("Mute: " + mutedRoutes + " of " + _childrenRoutes.Count + " muted");
+        }
+
         private bool IsExistedInChildrenRoutes(FlowRoute route)
         {
             // Throws if route is null, since FlowID is read from it.
